A chart's axis collection can say which axes are paired with a given one, but not which stored axes the chart no longer refers to at all. When a chart's id pairs change, or a member leaves a combo chart, the old axes stay in the collection and still turn up when it is enumerated. Callers should be able to list those leftover axes, and to delete them all in one call that reports how many went. An axis still named by any pair must be kept, even if its partner is missing. With no chart set, nothing should count as leftover. Looking up linked axes must behave as it does now.

The collection holds axes in a dictionary keyed by id, while the chart, or each member of a combo chart, holds a pair of ids. Those are two separate records of the same relationship, and nothing in the lines I am looking at reconciles them. An axis can therefore sit in the dictionary when no pair mentions it any more, and GetEnumerator returns every value in the dictionary, so the leftover is handed out just like an axis in use.

The only question a caller can put to the pairs today is GetLinkedAxes, which starts from one known axis and returns its partners. It is tempting to treat an empty answer as meaning the axis is unused, but that is wrong. The comment on the two-way lookup says it fails when the id is in neither slot or when the partner is not stored, and those two cases mean quite different things here.

Take stored axes 40001, 40002, 40003 and 40004, and a combo with members paired as (40001, 40002) and (40003, 40004). If the second member goes, GetLinkedAxes for 40003 gives an empty sequence, and enumerating the collection still gives all four axes. With the new query the result is 40003 and 40004, and deleting the leftovers returns 2 and leaves 40001 and 40002 in place.

Now take a single chart whose pair is (40001, 40005), with only 40001 stored. GetLinkedAxes for 40001 is empty again, because 40005 cannot be found. Yet the chart plainly refers to 40001, and dropping it would make a half-broken chart worse. The new check looks only at whether the id stands in either slot, so 40001 counts as used and is not reported. That is why I write a separate test, IsUsed, rather than build on the linked lookup.

The knowledge of where the pairs live is currently buried in the body of GetLinkedAxes: return nothing with no chart, walk the members of a combo whose GetAxes is not null, and otherwise take the chart's own pair if it has one. The new query needs exactly the same walk. Copying it would leave two places to keep in step, and a disagreement between them would mean deleting an axis that the other still considers linked. So I move the walk into one private iterator, GetAxisPairs, and let both questions read from it.

With that in place GetLinkedAxes becomes a single loop. For a combo it does what it does now, in the same member order and with the same set of returned ids, so a partner named by several members comes out once. For an ordinary chart the iterator gives at most one pair, so the set never rejects anything and the result is the same as in the present else branch. With no chart the loop has nothing to run over, which matches the current early exit. It also stays lazy, as before.

The case with no chart deserves care in the new query. GetAxisPairs yields nothing there, so a plain filter would call every axis unused, and the bulk delete would empty the collection. That would be a nasty surprise for a collection that is filled before its chart is attached. No chart means there is no evidence either way, so GetUnusedAxes stops early and reports nothing, and the delete returns 0.

A chart that is set but has no pairs is different. If GetAxes is null on an ordinary chart, or a combo has no member with a pair, then the chart really does refer to none of the stored axes, and all of them are reported. I think that is the honest answer, since the chart is there to be asked. It does mean that code building a combo step by step should clean up only after its members are in place, which is one reason I keep the clean-up an explicit call.

I considered pruning automatically instead, for instance whenever an axis is deleted or the chart is assigned. That would change results for code that never asked for it, and this class has no obvious moment at which it knows the pairs have changed, since they are held by the charts. An axis that is added first and paired afterwards would also be at risk. A query plus a deliberate delete leaves the timing to the caller, who knows when the chart is settled.

Deleting goes through the existing Delete for each axis rather than removing keys directly. As the header comment says, Delete clears the owner and resets the id to 0, so a leftover that someone still holds can be added again later and gets a new id. The bulk operation should leave an axis in the same state as removing it singly, and reusing the method guarantees that without repeating its steps.

The query enumerates the dictionary lazily, so deleting while walking it would alter the collection under its own enumerator, which can throw. I take the whole result into a list before the first deletion, and the length of that list is the number to return. It is exact, because each reported axis comes straight from the dictionary and appears there once. A caller who loops over the query and deletes by hand needs the same precaution, but the bulk call spares most of them from it.

Cost is not a concern. For every stored axis the check walks the pairs until one matches, so the work grows with axes times members. Charts usually have a handful of each, and building a set of used ids up front would add lines for no gain anyone would notice. I compare against the dictionary key rather than asking the axis for its id, since the key is what a lookup by id matches against here.

Both new members are public on an internal class, in line with Contains, TryGetValue and GetLinkedAxes, and nothing existing changes its signature. The class comment at the top lists what the main operations do, so it should mention these as well. The only other comment that moves is the one about yielding a partner once, which still holds for the merged loop and needs only slight rewording.

Tests should pin the two examples above, with the missing partner as the most important, since that is where a careless version would delete a live axis. I would add the case with no chart expecting 0 and an untouched collection, and a second clean-up straight after the first, also expecting 0. A deleted leftover should have a null Owner and an id of 0. For the reworked lookup, a combo with two members both paired (40001, 40002) should give 40002 once for 40001, and an ordinary chart should give its single partner from either side.

@@ -3,7 +3,8 @@
  * child of an ExcelChart. Add takes ownership of an axis and gives it a fresh random id if it has
  * none. Delete drops the axis, clears its owner and resets its id to 0, so adding it again later
  * assigns a new id. GetLinkedAxes looks in the chart's id pairs, or in every member of a combo
- * chart, for axes stored here that are paired with a given axis.
+ * chart, for axes stored here that are paired with a given axis. GetUnusedAxes reports the stored
+ * axes that no such pair names, and DeleteUnusedAxes deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
     }
 
     /// <summary>
+    /// Yields the id pair of the chart, or of every member of a combo chart that has one; nothing
+    /// when no chart is set.
+    /// </summary>
+    private IEnumerable<ChartAxes> GetAxisPairs()
+    {
+        if (this.Chart == null)
+            yield break;
+
+        var combo = this.Chart as ComboChart;
+
+        if (combo != null)
+        {
+            foreach (var pair in combo.Where(x => x.GetAxes() != null).Select(x => x.GetAxes()))
+                yield return pair;
+        }
+        else if (this.Chart.GetAxes() != null)
+            yield return this.Chart.GetAxes();
+    }
+
+    /// <summary>
     /// Treats the pair as two-way: if axId is the first id, the second is looked up here, and the
     /// reverse also holds; false when axId is in neither slot or the partner is not stored.
     /// </summary>
@@ -54,6 +75,14 @@
 
         result = null;
         return false;
+    }
+
+    /// <summary>
+    /// True when an id pair names axId in either slot, whether or not its partner is stored here.
+    /// </summary>
+    private bool IsUsed(long axId)
+    {
+        return GetAxisPairs().Any(x => x.GetFirstAxisId() == axId || x.GetSecondAxisId() == axId);
     }
 
     private void Delete(long axId)
@@ -75,6 +104,20 @@
     public void Delete(ChartAxis chartAxis)
     {
         Delete(chartAxis.GetAxId());
+    }
+
+    /// <summary>
+    /// Deletes every axis that GetUnusedAxes reports and returns how many were deleted.
+    /// </summary>
+    public int DeleteUnusedAxes()
+    {
+        // The list is taken first, because deleting changes the dictionary being enumerated.
+        var unusedAxes = GetUnusedAxes().ToList();
+
+        foreach (var chartAxis in unusedAxes)
+            Delete(chartAxis);
+
+        return unusedAxes.Count;
     }
 
     public void Add(ChartAxis chartAxis)
@@ -115,33 +158,31 @@
 
     public IEnumerable<ChartAxis> GetLinkedAxes(ChartAxis chartAxis)
     {
-        // With no chart set, the sequence is empty.
+        // A partner named by several members of a combo chart is yielded only once.
+        HashSet<long> returnedIds = new HashSet<long>();
+
+        foreach (var pair in GetAxisPairs())
+        {
+            ChartAxis linkedAxis;
+
+            if (TryGetLinkedAxis(chartAxis.GetAxId(), pair, out linkedAxis) && returnedIds.Add(linkedAxis.GetAxId()))
+                yield return linkedAxis;
+        }
+    }
+
+    /// <summary>
+    /// Yields the stored axes that no id pair of the chart names. Without a chart there is nothing
+    /// to judge by, so no axis is reported.
+    /// </summary>
+    public IEnumerable<ChartAxis> GetUnusedAxes()
+    {
         if (this.Chart == null)
             yield break;
 
-        var combo = this.Chart as ComboChart;
-
-        if (combo != null)
+        foreach (var entry in axes)
         {
-            // A partner named by several members of the combo is yielded only once.
-            HashSet<long> returnedIds = new HashSet<long>();
-
-            var linkedAxesLists = combo.Where(x => x.GetAxes() != null).Select(x => x.GetAxes());
-
-            foreach (var linkedAxesList in linkedAxesLists)
-            {
-                ChartAxis linkedAxis;
-
-                if (TryGetLinkedAxis(chartAxis.GetAxId(), linkedAxesList, out linkedAxis) && returnedIds.Add(linkedAxis.GetAxId()))
-                    yield return linkedAxis;
-            }
-        }
-        else
-        {
-            ChartAxis linkedAxis;
-
-            if (this.Chart.GetAxes() != null && TryGetLinkedAxis(chartAxis.GetAxId(), this.Chart.GetAxes(), out linkedAxis))
-                yield return linkedAxis;
+            if (!IsUsed(entry.Key))
+                yield return entry.Value;
         }
     }
 
